An agent alert's button can be clicked any number of times, and each click runs the alert's action again, even while the previous run is still in progress. For an action such as a restart or an update, that is rarely wanted. Let the creator of an alert ask for its action to complete only once. Further clicks should then do nothing, a failed run should stay retryable, and a new action should be usable again. Copies of an alert must keep this behaviour. Views need a bindable way to tell whether the button still has anything to do. Alerts that do not ask for this must run exactly as before.

The command handler behind the alert button has one condition today: Action must not be null. When that holds, it unchecks the viewer's agent alert control, refreshes the headers, invokes the action and sets IsRead to true. Nothing in that sequence remembers that the action has already run. IsRead looks like such a memory, but the handler only writes it and never consults it, so a second click goes through the same steps as the first.

For an alert that opens a page or shows some details, repeating is harmless and probably expected. It is different for an alert whose action starts something. The program has an extension method that turns a string into a restart alert, and a subclass for update alerts, and those are the kind where a second run is at best wasted work. Each creator could wrap its delegate in a closure with its own flag, but then the view would have no way to know that the button is dead.

I make this an option on the alert, a boolean called RunActionOnce that is false by default. Alerts are built with object initialisers in several places in the program, so a settable property fits how they are created. Making single use the rule for all alerts would be shorter, but it would silently take away repeat clicks from every existing alert, and I have no grounds for deciding that on behalf of their creators.

The tempting shortcut is to reuse IsRead as the guard, since it becomes true after a successful run. I reject that because IsRead has a public setter and means something else. An alert could be marked as read without its action ever having run, and the button would then be dead for no good reason. So I keep a separate private field, actionIsSpent, which only this class can touch.

When to set that field matters more than it first seems. IsRead is assigned after the invoke returns, and copying that pattern would leave a hole. If an action shows a modal dialog, the dispatcher keeps processing input, so the command can be entered again before the first call has come back. A flag set afterwards would still be false at that point. I therefore set it just before the invoke, so a nested click already finds the action unavailable.

Setting it early creates the opposite risk, that a run which throws uses up the only chance. The present code leaves the alert unread when the action throws, which suggests a failed run is not regarded as done. I follow that: the handler catches, clears the spent state and rethrows with a bare throw, so the exception still reaches whoever would have received it. IsRead remains below the try block and is still set only after a normal return.

Take an alert with the option left off and an action that increments a counter. Three clicks give a counter of 3 under the present lines, and they also give 3 under the new ones, because the spent field is never set for it. With RunActionOnce set to true, the same three clicks give 1. The second and third leave the handler at its first condition, so they neither uncheck the viewer control nor refresh the headers.

Now take a run-once action that throws on its first call and succeeds on its second. The first click sets the spent state, the call throws, the state is cleared and the exception propagates with IsRead still false. The second click finds the action available, runs it to the end and sets IsRead to true. A third click does nothing. Without the catch, the second click would already be refused, and the user would be stuck with an alert that never did its job.

The copy constructor needs attention, because the alerts helper wraps incoming messages with new AgentAlertMessage(m). If the option were not carried across, the alert that ends up in its collection would quietly lose it. The parameter is an IMessage, and I do not want to widen that interface for this, since every implementer would have to follow. A cast with as picks up the option when the source is an agent alert or a subclass, and any other message keeps the default of false.

I carry the spent state across as well. A copy made from an alert whose single run is finished should not offer that run a second time, just as the copy already takes over IsRead. The order matters here: the Action setter clears the spent state, so the transfer has to come after the Action assignment. From then on, the two instances are independent, and running one does not mark the other. A copy taken in the middle of a run that later fails would stay spent, which I accept as a very narrow case.

Clearing the state in the Action setter is deliberate. The promise concerns a particular action, so a different action deserves its own run. It also covers an action that replaces itself with a follow-up step while it runs: the new delegate is assigned after the flag was set, so the follow-up is available on the next click. The setter does not compare old and new values today and I keep it that way, which means assigning the same delegate again also makes the alert usable again.

For the view I add a read-only ActionIsAvailable, true when there is an action and it is not a used-up run-once action. The handler uses the same property as its condition, so the button's appearance and its behaviour cannot drift apart. It raises PropertyChanged when Action or RunActionOnce is assigned and when the spent state changes. Subscribers therefore receive one extra notification on each Action assignment, under a name that existing handlers probably ignore. I considered a can-execute predicate on the command, but these lines do not tell me whether RelayCommand accepts one.

Switching the option at runtime should have plain semantics. The handler reads it once at the start of a run into a local, so only runs started while it is on count towards the limit. If it is switched on after an earlier ordinary run, one more run is allowed. If it is switched off after the single run, the action becomes available again, and a failing run in that period leaves the remembered state alone, because the local is false.

Tests should pin down repeated clicks with the option off and on, a nested execution from inside the action, the throwing action followed by a successful retry, a reassigned Action, and copies of both a fresh and a spent alert. A further check should confirm that ActionIsAvailable is announced at the start of a run-once action and again after a failure. The handler goes through the PNR viewer and alerts helper singletons, so those tests probably need that environment set up first; the setter and copy cases can be checked with less.

@@ -4,7 +4,9 @@
  * an AgentAlert with Info priority and reads the connection type description and current work area
  * from UIHelper's current terminal control. The copy constructor takes its values from another
  * IMessage instead. Both constructors wire CommandAd to run the stored Action and
- * FullMessageCommand to toggle FullMessageIsShown. IsEqual and IsIntoTimeWindow let callers
+ * FullMessageCommand to toggle FullMessageIsShown. An alert that sets RunActionOnce lets its
+ * Action complete only once, and ActionIsAvailable tells a view whether CommandAd still has
+ * something to run. IsEqual and IsIntoTimeWindow let callers
  * compare two alerts and test how recently one was stamped.
  */
 using System;
@@ -35,6 +37,9 @@
         private string fullMessage;
         private string summaryMessage;
         private Action action;
+        private bool runActionOnce;
+        // True from the moment a run-once action starts, unless that run throws.
+        private bool actionIsSpent;
         private BitmapSource image;
         private bool fullMessageIsShown;
         private List<IMessage> subMesssages;
@@ -97,6 +102,15 @@
             this.TimeStamp = DateTime.Now;
             this.Image = message.Image;
             this.Action = message.Action;
+            // The run-once option is not part of IMessage, so it is taken over only from another
+            // agent alert. This has to follow the Action assignment, which clears the spent state.
+            AgentAlertMessage alert = message as AgentAlertMessage;
+            if (alert != null)
+            {
+                this.RunActionOnce = alert.RunActionOnce;
+                this.actionIsSpent = alert.actionIsSpent;
+            }
+
             this.IsRead = message.IsRead;
             this.FullMessage = message.FullMessage;
             this.ActionButtonTextContent = message.ActionButtonTextContent;
@@ -260,7 +274,10 @@
             set
             {
                 this.action = value;
+                // A newly assigned action has not run yet, so it gets its own single run.
+                this.actionIsSpent = false;
                 this.NotifyPropertyChanged("Action");
+                this.NotifyPropertyChanged("ActionIsAvailable");
             }
         }
 
@@ -274,6 +291,39 @@
             {
                 this.image = value;
                 this.NotifyPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// When true, CommandAd lets the current Action complete only once; further clicks do
+        /// nothing, including clicks made while that Action is still running. A run that throws
+        /// does not count. False by default, so the action runs on every click. Only runs started
+        /// while this is true count, and assigning Action makes the alert usable again.
+        /// </summary>
+        public bool RunActionOnce
+        {
+            get
+            {
+                return this.runActionOnce;
+            }
+            set
+            {
+                this.runActionOnce = value;
+                this.NotifyPropertyChanged("RunActionOnce");
+                this.NotifyPropertyChanged("ActionIsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// False when there is no Action, or when RunActionOnce is set and the single run has
+        /// started or completed. CommandAd does nothing while this is false, so a view can bind the
+        /// button's enabled state to it.
+        /// </summary>
+        public bool ActionIsAvailable
+        {
+            get
+            {
+                return this.action != null && !(this.runActionOnce && this.actionIsSpent);
             }
         }
 
@@ -440,20 +490,51 @@
         }
 
         /// <summary>
-        /// Does nothing when Action is null, so IsRead stays unchanged. Otherwise it first unchecks
-        /// the PNR viewer's agent alert control and refreshes the alert headers, then runs the
-        /// action. IsRead is set only after Action returns, so an exception from Action leaves the
-        /// alert unread.
+        /// Does nothing when ActionIsAvailable is false, so IsRead stays unchanged. Otherwise it
+        /// first unchecks the PNR viewer's agent alert control and refreshes the alert headers,
+        /// then runs the action. IsRead is set only after Action returns, so an exception from
+        /// Action leaves the alert unread, and a run-once action can then be tried again.
         /// </summary>
         private void InvokeCommandAd(object parameter)
         {
-            if (this.Action != null)
+            if (this.ActionIsAvailable)
             {
                 PnrHelper.Instance.CurrentPnrViewerControl.AgentAlertControlIsChecked = false;
                 AgentAlertsHelper.Instance.RefreshHeaders();
-                this.Action.Invoke();
+
+                // Marked before the call, because an action that opens a dialog lets further
+                // clicks in before it returns.
+                bool runOnce = this.RunActionOnce;
+                if (runOnce)
+                {
+                    this.SetActionIsSpent(true);
+                }
+
+                try
+                {
+                    this.Action.Invoke();
+                }
+                catch
+                {
+                    if (runOnce)
+                    {
+                        this.SetActionIsSpent(false);
+                    }
+                    throw;
+                }
+
                 this.IsRead = true;
             }
+        }
+
+        /// <summary>
+        /// Records whether the single run is used up and refreshes views bound to
+        /// ActionIsAvailable.
+        /// </summary>
+        private void SetActionIsSpent(bool isSpent)
+        {
+            this.actionIsSpent = isSpent;
+            this.NotifyPropertyChanged("ActionIsAvailable");
         }
 
         #region Utility Members
